Rebinding a parameter map from another thread takes several independent steps: assign the parameter block, remap each index, perhaps replace the dialog proc, then ask for a redraw. Each step crosses to the host thread separately, so the host can run between them and meet a map with its new block but old indexes, and every extra step costs another round trip. Let callers of the proxy group these changes so they reach the map together, in order, with at most one redraw at the end, and let them abandon a group unsent. Code that does not group changes must behave exactly as now.

The four operations that change or refresh the map here, namely Invalidate, the UserDlgProc setter, SetPBlockIndex and the ParamBlock setter, all have the same shape. Each tests InvokeRequired, and when it is true hands its own work to Invoke and returns; otherwise it runs that work inline. Every one is therefore a complete crossing to the host thread, with nothing tying it to the operation before or after it.

That is fine for a single change, but rebinding a map is rarely a single change. The block and the index mapping only make sense together: SetPBlockIndex pairs a mapIndex with a blockIndex, and the second number presumably refers to a position in whatever block is assigned. Once the new block is in and the indexes are not, the map describes something nobody intended.

Take a caller on a worker thread that assigns a new ParamBlock, calls SetPBlockIndex(0, 2), then SetPBlockIndex(1, 3), then Invalidate. With InvokeRequired true, the present lines call Invoke four times. Between any two of them the host thread is free to handle other work, a repaint included. After the first crossing it has the new block with both old index pairs, and after the second it has one new pair and one old.

With grouping, the same four calls sit between BeginUpdate and EndUpdate. The first three each add one entry to a list held by the proxy, and Invalidate only sets a flag. EndUpdate then calls Invoke once, passing a list of three writes and true. On the host thread the writes run one after another in the order they were made, and the redraw follows. This proxy gives the host no gap between the steps.

The obvious smaller alternative is a method that takes a callback and runs it on the host thread. I decide against it because it moves the caller's own code over there as well: any slow computation or lookup mixed in with the map calls would then hold up the host's thread. Holding the writes keeps the caller's work on the caller's thread and sends only the assignments to the map.

Another option is a single rebinding method that takes a block and two arrays of indexes. It would cover the commonest case, but it leaves out the dialog proc, needs rules about arrays of unequal length, and makes a second way to say what the existing members already say. With a group, callers keep using ParamBlock, UserDlgProc and SetPBlockIndex and merely bracket them.

I keep a list of small delegates instead of one field per property. SetPBlockIndex can be called any number of times, so a list is needed for it anyway, and a single list preserves order across all three kinds of write. Each entry calls the existing _ImplIParamMap method, so unwrapping an argument still happens where it happens now, at the moment the write is carried out. I declare the delegate type privately, which is in keeping with the handler delegates this class already declares.

Invalidate gets different treatment because repeating it within a group gains nothing. Suppose a caller opens a group, calls Invalidate, then SetPBlockIndex(0, 2), then Invalidate again. Ungrouped, the present lines ask the map to redraw twice, the first time before the index has changed. Grouped, the map gets the index write and then one Invalidate. If nobody asks for a redraw, EndUpdate does not invent one.

EndUpdate copies the list and the flag into locals and closes the group before it sends anything. If the map calls back into user code while the writes run, and that code uses this same proxy, it finds no open group and its calls go straight through. It also means a write that throws does not leave the proxy stuck in holding mode. Writes that ran before the failure stay applied, and the later ones and the redraw are skipped, much as when a caller's sequence of separate calls is cut short by an exception.

Timing of errors does shift inside a group, and callers should know it. Assigning a ParamBlock whose Implementation cannot be cast fails today at the assignment, whereas within a group it fails at EndUpdate, since only then is the write carried out. Reads are not affected by the group at all, so ParamBlock keeps giving the map's present block until EndUpdate. I state that in the comment on BeginUpdate, since somebody will otherwise expect to read back what they have just set.

Abandoning a group needs its own method. If the caller's code throws halfway through, a finally block that calls EndUpdate would send exactly the half-finished state I am trying to avoid. CancelUpdate forgets the held changes, and it does nothing when no group is open, so it can sit in a finally after a successful EndUpdate. The other two are strict: a second BeginUpdate, or an EndUpdate with nothing open, throws InvalidOperationException, because either one means the caller has lost track. I leave nesting out, as cancelling an inner group has no clear meaning.

The held state belongs to one proxy object and not to the map. Factory code elsewhere in the program builds a new RIParamMap around each map it returns, so two proxies can front the same map, and a group on one must not silently capture writes made through the other. Nor do I lock the list: a group is meant to be filled from one thread, and the comment says so. When no group is open, the only new work in each operation is a null test, after which the old lines run as they stand.

The new methods live on RIParamMap itself. IIParamMap comes from the wrapped library, so I don't extend it, and code that holds a map through the interface probably has to cast to the proxy class before it can group changes. That is acceptable for something that only has meaning when calls are marshalled. The class comment at the top also needs a sentence, since it would otherwise suggest that each write always goes straight to the map.

A test can use a fake map that records calls and a fake ISynchronizeInvoke that counts its invocations. It should pin down that the four-call example costs four invocations ungrouped and one grouped, with the same order of writes and Invalidate last. It should also check that two Invalidate calls become one, that an empty group invokes nothing, that CancelUpdate leaves the map untouched, that a throwing write leaves the proxy usable, and that the inline path gives the same order when InvokeRequired is false.

@@ -5,9 +5,12 @@
  * order. The wrapped map is kept in this class's own field, and identity comes from that map's
  * Implementation, so equality and hashing follow the underlying object rather than the proxy
  * instance. Getters wrap returned interfaces in fresh proxies sharing __Sync. Setters replace a
- * proxy argument with its Implementation before assigning it.
+ * proxy argument with its Implementation before assigning it. Between BeginUpdate and EndUpdate
+ * the setters, SetPBlockIndex and Invalidate are held in the proxy instead; EndUpdate then carries
+ * them out on the map in a single call, so the host thread never sees a half-rebound map.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Autodesk.Max.Remoting
 {
@@ -19,6 +22,13 @@
       }
       IIParamMap impl;
       internal IIParamMap Impl { get { return impl; } }
+
+      private delegate void HeldWrite();
+
+      // Null unless an update is open; otherwise the writes made since BeginUpdate, oldest first.
+      List<HeldWrite> heldWrites;
+      // True once Invalidate has been called inside the open update.
+      bool heldInvalidate;
 
 
       /// <summary>
@@ -54,8 +64,66 @@
             return Implementation.Equals(other.Implementation);
         }
 
+  /// <summary>
+  /// Opens an update: until EndUpdate or CancelUpdate, writes to ParamBlock and UserDlgProc and
+  /// calls to SetPBlockIndex and Invalidate made through this proxy are held, not sent.
+  /// </summary>
+  /// <remarks>
+  /// Reads still return what the map holds now, not the held values. The update belongs to this
+  /// proxy only, so other proxies over the same map keep writing directly. It is not
+  /// synchronized and should be filled from one thread. Updates do not nest.
+  /// </remarks>
+  public void BeginUpdate()
+  {
+    if (this.heldWrites != null) throw new InvalidOperationException("An update is already open on this parameter map.");
+    this.heldWrites = new List<HeldWrite>();
+    this.heldInvalidate = false;
+  }
+
+  /// <summary>
+  /// Closes the update and carries out the held writes in the order they were made, in one call
+  /// on the map's thread, followed by a single Invalidate if any was asked for.
+  /// </summary>
+  public void EndUpdate()
+  {
+    if (this.heldWrites == null) throw new InvalidOperationException("No update is open on this parameter map.");
+    List<HeldWrite> writes = this.heldWrites;
+    bool invalidate = this.heldInvalidate;
+    // Closed before anything is sent, so a failing write or a call back into this proxy does not
+    // find the update still open.
+    this.CancelUpdate();
+
+    if (writes.Count == 0 && !invalidate) return;
+    if (InvokeRequired) { this.Invoke(new RIParamMap.ApplyUpdateHandler(this.ApplyUpdate_ImplIParamMap), new object[] { writes, invalidate }); return; }
+    this.ApplyUpdate_ImplIParamMap(writes, invalidate);
+
+  }
+
+  /// <summary>
+  /// Closes the update and forgets the held changes. Does nothing when no update is open, so it
+  /// can be called from a finally block after EndUpdate.
+  /// </summary>
+  public void CancelUpdate()
+  {
+    this.heldWrites = null;
+    this.heldInvalidate = false;
+  }
+
+        private delegate void ApplyUpdateHandler(List<HeldWrite> writes, bool invalidate);
+        private void ApplyUpdate_ImplIParamMap(List<HeldWrite> writes, bool invalidate)
+        {
+          // A write that throws ends the update here: earlier writes stay, later ones are skipped.
+          foreach (HeldWrite write in writes)
+          {
+            write();
+          }
+          if (invalidate) this.Invalidate_ImplIParamMap();
+        }
+
   public void Invalidate()
   {
+    // One redraw after the last held write covers every request made during the update.
+    if (this.heldWrites != null) { this.heldInvalidate = true; return; }
     if (InvokeRequired) { this.Invoke(new RIParamMap.InvalidateHandler(this.Invalidate_ImplIParamMap)); return; }
     this.Invalidate_ImplIParamMap();
 
@@ -77,6 +145,7 @@
     }
     set
     {
+      if (this.heldWrites != null) { this.heldWrites.Add(() => this.UserDlgProc_ImplIParamMap(value)); return; }
       // The setter delegate's single parameter makes the method group bind to the one-argument
       // UserDlgProc_ImplIParamMap, not the getter of the same name; the early return stops the
       // call from also running inline.
@@ -102,6 +171,7 @@
 
   public void SetPBlockIndex(int mapIndex, int blockIndex)
   {
+    if (this.heldWrites != null) { this.heldWrites.Add(() => this.SetPBlockIndex_ImplIParamMap(mapIndex, blockIndex)); return; }
     if (InvokeRequired) { this.Invoke(new RIParamMap.SetPBlockIndexHandler(this.SetPBlockIndex_ImplIParamMap), new object[] { mapIndex, blockIndex }); return; }
     this.SetPBlockIndex_ImplIParamMap(mapIndex, blockIndex);
 
@@ -139,6 +209,7 @@
             }
     set
     {
+      if (this.heldWrites != null) { this.heldWrites.Add(() => this.ParamBlock_ImplIParamMap(value)); return; }
       if(InvokeRequired) { this.Invoke(new RIParamMap.ParamBlockHandlerSetter(this.ParamBlock_ImplIParamMap), new object[] { value }); return; }
       this.ParamBlock_ImplIParamMap(value);
     }
